Status updates for upload rows can land on the wrong row. Several steps remember an item's row position when a request is sent and reuse it when the reply arrives: the hash-lookup reply, the "already uploaded" path, a failed asset registration and every status poll. If the user deletes a row while a request is in flight, the rows below it shift up. The stale position then repaints a neighbouring item, or a row that no longer exists. Each update should reach the row where the item sits when the update happens, or -1 if it has been deleted.

OnProgress promises the view the item's index in ResourceItemList together with the item, or -1 once the item has been deleted. The view treats that index as a row index. The delete path shows that model and view are kept in step: the view deletes with itemViews.IndexOf(resourceItemView), and DeleteResource calls RemoveAt on the same position in ResourceItemList. So after any deletion, every later row moves up by one in both lists. An index that was right a moment ago is wrong afterwards.

The model mostly ignores this. UploadResource takes an index parameter that AddResourceItem and UploadNextResource compute at call time. Nothing is announced until APIHelper.GetAssetFile answers, and that is a network round trip. The first announcement, OnProgress?.Invoke(index, resourceItem) after uploadProgress is set to 0, uses that captured value. The branch for an existing asset does the same, and its own comment says so: it uses the index captured when the upload started, not a fresh lookup. It also passes that captured index on to AddAsset.

AddAsset reuses the index it was handed in its failure branch, and a comment there admits the difference from the success branch. GetAssetStatus is called from GetWaitGetListStatus with ResourceItemList.IndexOf(resourceItem) computed when the poll request is sent. Its callback then announces with that number whenever the server answers. Every one of these places crosses at least one asynchronous call between computing the index and using it.

A concrete case shows the damage. Say rows A, B, C, D sit at indices 0 to 3, and C's hash lookup is in flight with index 2 captured. The user deletes A. The lists become B, C, D, so C is now at 1 and D at 2. When the lookup answers, the current code announces OnProgress(2, C), and the view paints C's progress, label or status into D's row. Now say only A, B, C existed and C's poll was sent with index 2 before A was deleted. The reply announces OnProgress(2, C) against a two-row list, so it points past the end. Under the fixed code, both announcements compute ResourceItemList.IndexOf(C) when the reply arrives, which gives 1 in both cases. If C itself had been deleted, it gives -1, which is exactly what the OnProgress contract describes.

The places that already do this right give the approach away. The per-chunk progress callback and the upload-failure branch both call OnProgress?.Invoke(ResourceItemList.IndexOf(resourceItem), resourceItem). The upload-success branch recomputes curIndex with a comment saying rows may have been deleted since the upload started. So the code already knows the correct rule: look the item up at the moment of announcing. It applies that rule only in some places.

I could keep the index parameters and patch each stale call site to ignore them. But leaving a parameter that must not be trusted invites the same mistake again. The ResourceItem reference is the stable identity here, and the list position is derived data. So I am dropping the index parameter from UploadResource, AddAsset and GetAssetStatus entirely. Callers will pass only the item, and any announcement derives the row at that moment.

To keep the lookup in one place, I am adding a small private helper. It invokes OnProgress with ResourceItemList.IndexOf(resourceItem) and the item, and keeps the null-conditional invoke that the call sites use today. I am applying it only to the sites that used a stale index. The sites that already compute IndexOf inline are correct, and rewriting them would be churn. The upload-success branch keeps its explicit check that logs when OnProgress is missing, because that behaviour is deliberate and unrelated to this bug.

Calls that start work change shape too. AddResourceItem calls UploadResource with just the item. UploadNextResource passes queueWaitList[0] without the IndexOf wrapper. GetWaitGetListStatus passes the stored guid and the item. The upload-success branch hands result.Guid and the item to AddAsset. It still computes curIndex for its own announcement just after. The existing-asset branch hands assetFile.Guid and the item to AddAsset. AddAsset's success branch calls GetAssetStatus with result.Guid and the item.

Several comments have to follow. The one claiming the existing-asset branch uses the captured index becomes false, so it goes. The AddAsset comment contrasting a fresh lookup with the reused failure-branch index becomes meaningless, so it goes too. The XML param entry for index on GetAssetStatus has to be removed along with the parameter. I am adding one sentence at the top of UploadResource. It explains that rows are looked up when each reply arrives because rows can be deleted while a request is out, so nobody reintroduces a captured index later.

What callers observe changes only in the index argument of OnProgress. Before, a deletion during a request produced a wrong row or an out-of-range number. Now it produces the item's current row, or -1 if the item is gone. When nothing was deleted, captured and fresh indices are equal, so behaviour is identical. The public surface stays as it is: AddResourceItem, GetResourceNum, GetUploadNum, GetUploadTotalProgress, DeleteResource, GetWaitGetListStatus and OnProgress keep their signatures. MyGoodView's call to GetUploadTotalProgress is untouched.

One edge case is a deleted item that is still active or still in waitGetStatusQueue. That keeps its current flow: deletion does not cancel uploads or polls. Its announcements will now carry -1 instead of some other row's index. That is the contract, and it is safer for the view than repainting a neighbour. Whether the view guards against -1 is probably already handled, given that the contract names it, but it is worth checking when testing. Stopping work for deleted items altogether would be a separate change, and I am not doing it here.

Another edge case is an item added while a request is in flight. Additions append to the end of ResourceItemList, so they never shift an existing item's index. Only deletions matter, and a fresh IndexOf covers both cases. IndexOf uses reference equality for a class with no overridden Equals, which I expect ResourceItem to be. Even with value equality, the items are distinct objects per file path.

A test should build several items, hold each network callback open, delete an earlier row, and then release the callback. It should assert that OnProgress receives the item's new position. That needs to be checked on each path: the hash-lookup reply with no asset, the existing-asset reply, a failed AddAsset, and a status poll reply. A second test should delete the item itself before releasing the callback and expect -1. A control test with no deletions should see the same indices as before.

@@ -46,7 +46,7 @@
         {
             ResourceItemList.Add(resourceItem);
             curUploadList.Add(resourceItem);
-            UploadResource(ResourceItemList.IndexOf(resourceItem), resourceItem);
+            UploadResource(resourceItem);
         }
         else
         {
@@ -122,8 +122,18 @@
         {
             if (waitGetStatusQueue.Count == 0) break;
             ResourceItem resourceItem = waitGetStatusQueue.Dequeue();
-            GetAssetStatus(resourceItem.guid, ResourceItemList.IndexOf(resourceItem), resourceItem);
-        }
+            GetAssetStatus(resourceItem.guid, resourceItem);
+        }
+    }
+
+    /// <summary>
+    /// Announces a change to an item with its row in ResourceItemList as it stands right now, so a
+    /// row deleted while a request was in flight does not shift the update onto a neighbour. The
+    /// index is -1 if the item itself has been deleted.
+    /// </summary>
+    private void NotifyProgress(ResourceItem resourceItem)
+    {
+        OnProgress?.Invoke(ResourceItemList.IndexOf(resourceItem), resourceItem);
     }
     /// <summary>
     /// 结束当前上传并开始等候列表中的下一个
@@ -136,7 +146,7 @@
         curUploadList.Remove(resourceItem);
         if (queueWaitList.Count > 0)
         {
-            UploadResource(ResourceItemList.IndexOf(queueWaitList[0]), queueWaitList[0]);
+            UploadResource(queueWaitList[0]);
             curUploadList.Add(queueWaitList[0]);
             queueWaitList.Remove(queueWaitList[0]);
         }
@@ -146,10 +156,11 @@
     /// <summary>
     /// 上传
     /// </summary>
-    private void UploadResource(int index, ResourceItem resourceItem)
+    private void UploadResource(ResourceItem resourceItem)
     {
         // The file's MD5 is looked up first, and bytes are uploaded only when no asset file comes
-        // back for that hash.
+        // back for that hash. Rows are looked up when each reply arrives, because rows may be
+        // deleted while a request is in flight.
         string md5 = AssignMaterial.GetMd5(resourceItem.path);
         APIHelper.GetAssetFile(md5, (assetFile, getStatus) =>
         {
@@ -167,7 +178,7 @@
 
                     resourceItem.uploadProgress = 0;
                     // Skipped when nothing is subscribed (the view only subscribes while enabled).
-                    OnProgress?.Invoke(index, resourceItem);
+                    NotifyProgress(resourceItem);
 
                     APIHelper.ProgressAction((float upload, float download) =>
                     {
@@ -214,7 +225,7 @@
                       // The index is looked up again because rows may have been deleted since the
                       // upload started.
                       int curIndex = ResourceItemList.IndexOf(resourceItem);
-                      AddAsset(result.Guid, curIndex, resourceItem);
+                      AddAsset(result.Guid, resourceItem);
 
                       if (OnProgress != null)
                       {
@@ -247,11 +258,9 @@
                     resourceItem.status = 3;
 
                     resourceItem.uploadProgress = -1;
-                    // This branch uses the index captured when the upload started, not a fresh
-                    // lookup.
-                    OnProgress?.Invoke(index, resourceItem);
-
-                    AddAsset(assetFile.Guid, index, resourceItem);
+                    NotifyProgress(resourceItem);
+
+                    AddAsset(assetFile.Guid, resourceItem);
                 }
             }
             else
@@ -267,7 +276,7 @@
     /// Registers the file as an asset by guid. On success, polling starts for the new asset's Guid
     /// and MyGoodView is shown; on failure the item gets status -2.
     /// </summary>
-    private void AddAsset(string guid, int index, ResourceItem resourceItem)
+    private void AddAsset(string guid, ResourceItem resourceItem)
     {
         APIHelper.AddAsset(string.Empty, 0, string.Empty, 1, string.Empty,
                 Vector3.zero.ToString(), Vector3.zero.ToString(), guid, 0, 0, string.Empty, 0, (result, addStatus) =>
@@ -280,16 +289,14 @@
 
                     if (addStatus == HTTPStatus.OK)
                     {
-                        // The index is looked up afresh here, while the failure branch below
-                        // reuses the one passed in.
-                        GetAssetStatus(result.Guid, ResourceItemList.IndexOf(resourceItem), resourceItem);
+                        GetAssetStatus(result.Guid, resourceItem);
                         Singleton<UIManager>.Instance.ShowUI(UIType.MyGoodView, null, true);
                     }
                     else
                     {
                         resourceItem.inHandle = "添加失败";
                         resourceItem.status = -2;
-                        OnProgress?.Invoke(index, resourceItem);
+                        NotifyProgress(resourceItem);
                     }
 
                 });
@@ -298,9 +305,8 @@
     /// 从云端服务器获取上传信息状态
     /// </summary>
     /// <param name="guid"></param>
-    /// <param name="index"></param>
     /// <param name="resourceItem"></param>
-    private void GetAssetStatus(string guid, int index, ResourceItem resourceItem)
+    private void GetAssetStatus(string guid, ResourceItem resourceItem)
     {
         // Maps the server's processing status onto the item. -1 means finished: status 5, and the
         // goods view's buttons are refreshed. 0 and 1 are pending and queued for another poll. 2
@@ -339,7 +345,7 @@
                         break;
                 }
 
-                OnProgress?.Invoke(index, resourceItem);
+                NotifyProgress(resourceItem);
             }
 
         });
